A mail item slot starts a drag only under one fixed rule: hold for more than 0.2 seconds and produce a single drag message of more than 30 to the right. A slot whose target lies on its left can never be dragged out, and a slow, steady pull never counts however far it travels. Let the code that sets up a slot choose the hold time, the accepted side (right, left or either), the distance, and whether that distance is judged per message or as the total since the press. Slots that choose nothing must behave exactly as today.

The rule for pulling an item out of a slot is made of two literals and two comparisons. Update compares m_processtime with 0.2f, and OnDrag asks whether delta.x is greater than 30.0f while the slot is held down. Nobody outside the class can influence either of them, so every screen that uses the slot gets the same gesture whether or not it suits the layout.

The first limit is the side. The comparison is on the signed x value, so a drag message of -40 fails the test as surely as a message of 5 does. A screen that puts the drop target to the left of the pack list cannot use this component for dragging at all, because m_isyidong is never set by a leftward movement.

The second limit is less obvious. The delta is examined one message at a time and nothing is remembered between messages. Three messages of 12 each move the finger 36 to the right, yet each one is compared alone with 30 and each one fails. Only a quick flick passes, which sits awkwardly with a gesture whose other half is a deliberate hold. How much movement arrives in one message probably depends on the frame rate as well, so the same hand movement may pass on one device and fail on another.

I do not want to change the default to fix this. Counting the total for everybody would make slots start dragging in situations where they currently let the list scroll, and I cannot tell from this class which screens depend on that. C_ChatPacks adds the component, calls init with its five arguments and later toggles SetEnable; it should compile and behave as it does now. So the new fields start at 0.2f, 30.0f, the right side and per-message judging, which reproduces the present comparisons, including the strict greater-than.

More parameters on init are the alternative I consider first. They would force every caller to state values it does not care about, and an extra overload with four more arguments after four callbacks would be hard to read. The class already has SetEnable as a small setter on the live component, so I follow that shape with SetHoldTime, SetDragSide and SetDragDistance. A screen that only needs the left side then says only that. The setters touch nothing that init provides, so their order relative to init does not matter.

Public inspector fields would be another route, but C_ChatPacks attaches the component from code, so there is no prefab on which to set them in that case. Methods serve that use directly, and they also give one place to treat a negative number sensibly. I clamp both the time and the distance at zero. Without that, a distance of -10 on a right-only slot would accept a small movement to the left, which contradicts the chosen side.

For the side I use a small nested enum with Right, Left and Both, not a sign or a pair of booleans. A pair of booleans allows a slot that accepts neither side, which is already what disabling is for. The test itself goes into one helper, IsPullOut, that takes a horizontal amount and answers whether it satisfies the rule. It does not care whether that amount is one message or a running total, so the two choices stay independent and every combination works.

The running total needs a clear beginning and end. OnPress already sets m_processtime back to zero for each press and release it handles, so m_dragtotal is cleared right beside it. Otherwise two short pulls of 20 in separate presses would add up to 40 and start a drag nobody made. OnDrag adds to the total only while the slot is down, and it does so whichever way of judging is selected, so switching the option in the middle of a press still finds a correct total.

The total is signed, and I think that is right. Moving 20 right and then 20 left leaves 0, meaning the finger is back where it started, and no drag should begin even when either side is accepted. Once the rule has been met, m_isyidong stays set if the finger then moves back, just as it does today after a qualifying message; I leave that alone.

Working through values: with the defaults, messages of 12, 12 and 12 are rejected both now and afterwards, and a single message of 31 is accepted in both, while exactly 30 is rejected in both. With totals switched on and the distance at 30, the same three messages give 12, 24 and 36, and the third one turns off m_dragpanelcontent and sets m_isyidong. A message of -40 is rejected by the present line; with the left side chosen, 40 is compared with 30 and accepted, while a message of 40 is then rejected.

The hold time deserves a look at zero. Update still uses a strict comparison, and the timer is zero right after a press, so the first frame only advances it and the branch can be taken on the following one. That is a delay of about a frame, which is acceptable for a slot that wants no real hold. The two comments that state the rule as fixed, the one at the top of the file and the one above m_isdown about 200 milliseconds, must say that these are defaults, or they would mislead the next reader.

Tests should pin the defaults first: 30 fails, 31 passes, -40 fails, and a pulled slot does not start before the timer exceeds 0.2. Then they should cover the left side, either side, totals that reach the distance over several messages, totals that cancel out, and a total that does not survive a release. A negative distance behaving as zero is worth one more case. On a device I would also check how a slow pull feels while the list can still scroll, since scrolling is only switched off once the distance is exceeded.

@@ -1,7 +1,10 @@
 /*
  * Turns press, drag, click and drop messages on a mail item slot into callbacks, with a long-press
- * rule for dragging. A press starts a timer in Update. Once the press has lasted past 0.2 seconds
- * and a rightward drag was seen, the slot publishes itself and its pack data through the static
+ * rule for dragging. A press starts a timer in Update. Once the press has lasted past the hold
+ * time and a drag to an accepted side was seen, the slot starts the drag. By default that means
+ * 0.2 seconds and one drag message of more than 30 to the right; SetHoldTime, SetDragSide and
+ * SetDragDistance change the rule for a single slot, before or after init.
+ * To start the drag, the slot publishes itself and its pack data through the static
  * C_SendMailManager.g_clickpack and g_clickdata fields and calls the mouse-down callback. Release
  * turns panel scrolling back on and, if any dragged item is set, hands it to the mouse-up
  * callback. init must run first, because it enables the component and fetches the drag panel.
@@ -20,7 +23,24 @@
 	C_PackData m_packdata = null;
 	bool m_isenable = false;
 	
-	// 按下状态, 当用户有超过200毫秒的长按操作时，才执行拖动操作
+	// 可以拖出物品的方向
+	public enum DragSide
+	{
+		Right,
+		Left,
+		Both
+	}
+	
+	// 拖动规则, 默认值: 长按0.2秒, 单次拖动消息向右超过30
+	float m_holdtime = 0.2f;
+	float m_dragdistance = 30.0f;
+	DragSide m_dragside = DragSide.Right;
+	bool m_dragaddup = false;
+	
+	// 本次按下后累计的水平移动量, 向右为正, 向左为负
+	float m_dragtotal = 0.0f;
+	
+	// 按下状态, 当用户的长按操作超过m_holdtime(默认200毫秒)时，才执行拖动操作
 	bool m_isdown = false;
 	bool m_isyidong = false;
 	
@@ -45,7 +65,7 @@
 		// 长按操作
 		if(m_isdown && m_packdata != null)
 		{
-			if(m_processtime > 0.2f)
+			if(m_processtime > m_holdtime)
 			{
 				// Setting g_clickpack below makes this branch fire only once per drag.
 				if(null == C_SendMailManager.g_clickpack && m_isyidong)	// 被拖动的物品不存在时再启动
@@ -67,6 +87,40 @@
 		}
 	}
 	
+	// 设置长按时间(秒), 按住超过该时间后才能拖出物品, 负数按0处理
+	public void SetHoldTime(float seconds)
+	{
+		m_holdtime = Mathf.Max(0.0f, seconds);
+	}
+	
+	// 设置可以拖出物品的方向
+	public void SetDragSide(DragSide side)
+	{
+		m_dragside = side;
+	}
+	
+	// 设置拖动距离, 移动量必须超过该距离才算拖动, 负数按0处理
+	// addup为false时只看单次拖动消息的移动量, 为true时看按下后累计的移动量
+	public void SetDragDistance(float distance, bool addup)
+	{
+		m_dragdistance = Mathf.Max(0.0f, distance);
+		m_dragaddup = addup;
+	}
+	
+	// 水平移动量是否满足拖动的方向和距离
+	bool IsPullOut(float moved)
+	{
+		switch(m_dragside)
+		{
+			case DragSide.Left:
+				return -moved > m_dragdistance;
+			case DragSide.Both:
+				return Mathf.Abs(moved) > m_dragdistance;
+			default:
+				return moved > m_dragdistance;
+		}
+	}
+	
 	public void SetEnable(bool enable)
 	{
 		m_isenable = enable;
@@ -77,7 +131,13 @@
 		if(!m_isenable)
 			return;
 
-		if(m_isdown && delta.x > 30.0f)
+		if(!m_isdown)
+			return;
+
+		// 始终累计, 这样按住途中切换规则时累计值仍然正确
+		m_dragtotal += delta.x;
+
+		if(IsPullOut(m_dragaddup ? m_dragtotal : delta.x))
 		{	
 			m_dragpanelcontent.enabled = false;
 			m_isyidong = true;
@@ -90,6 +150,7 @@
 			return;
 
 		m_isdown = pressed;
+		m_dragtotal = 0.0f;	// 每次按下重新累计
 		m_processtime = 0.0f;
 		if(pressed)
 		{
